The gift-tax value class keeps nine separate Beg amounts, but offers no sum of them. Any screen or calculation that wants the combined figure has to add all nine by hand, and the names are so alike that one is easily left out or counted twice. The class should be able to give the sum of the domestic (Inl) amounts, the sum of the EU/EWR amounts, and the overall sum including BegGrundvermRW. The sums must always reflect the amounts as they currently stand. The existing amounts, their names and how they are set stay as they are.

The nine Beg amounts are independent decimal auto-properties, and the comment above them says outright that there is no total property and that any sum must be formed by the reader. That is the gap I want to close. The class already holds everything needed for the sum, yet each consumer that needs it has to spell out nine names again.

Spelling them out is more error-prone than it sounds. The suffix is sometimes RW and sometimes Rw, the EU side is written both as Euewr and as EWREU, and BegInlNiNoAntRW and BegInlNoAntRw differ by two letters and a capital. A hand-written sum that takes one of that pair twice and forgets the other still compiles and still looks right at a glance. The calculation code already passes several of these amounts on one at a time, so a central place that knows the full set is worth having.

I want three figures. Four names carry Inl: BegInlBVRW, BegInlLuFRW, BegInlNiNoAntRW and BegInlNoAntRw. Four carry the EU marker: BegEuewrBvRw, BegEWREULuFRW, BegEWREUNiNoAntRW and BegEuewrNoAntRw. The ninth, BegGrundvermRW, carries neither. I will not guess which side it belongs to, so it enters only the overall sum. The consequence is that the two partial sums together fall short of the overall one by exactly BegGrundvermRW, and the comments have to say so, otherwise somebody will take it for a bug.

The obvious alternative is a tenth settable property that the calculation fills in. I reject that because it would go stale as soon as one amount is assigned afterwards, and the file header promises that the properties may be set in any order. Forming the sum at the moment it is asked for keeps that promise: whatever has been assigned so far is what gets added, and nothing has to be refreshed.

The other choice is between a read-only property and a method. A property would fit the look of the class, but anything that walks the public properties of this object, such as data binding or a serializer, might then pick up three additional entries. I do not know whether such code exists here, and for a value class meant for the GUI it is at least possible. Methods leave the set of properties exactly as it is and also signal that the value is worked out and not stored. So I go with GetSummeBegInlRw, GetSummeBegEuewrRw and GetSummeBegRw, the last of which builds on the first two so that each amount is named in one sum only.

Take an object where BegInlBVRW is 100000, BegInlNoAntRw is 25000.50, BegEuewrBvRw is 40000 and BegGrundvermRW is 60000, with the rest untouched. Today the class can only hand those figures back singly. With the new methods the Inl sum is 125000.50, the EU sum is 40000 and the overall sum is 225000.50. Decimal addition keeps the cents exact, so no rounding step is needed, and I add none, because rounding is a decision for the calculation or the display.

A freshly constructed object is the other case to think through. All nine amounts read as 0, so all three sums are 0 as well. The header already warns that an unset figure cannot be told from a computed zero, and a sum inherits that weakness: a total of 0 does not prove that the calculation ran. I prefer to state this in the comments than to invent an unset marker, which would mean altering the types of the existing amounts and touching every consumer. Negative amounts, should they ever occur, are added with their sign; the properties do no range check, and the sums should not quietly start one.

Some comments would become false and have to move along. The header says that no member depends on another, which holds for the properties but no longer for the class as a whole, so it should speak of properties and mention the summing methods separately. The remark above the Beg amounts has to point to the overall sum in place of denying that one exists. The German class summary gets a sentence that the sums are formed anew on each call.

For existing consumers nothing shifts: the nine amounts keep their names, types and setters, and the class still has no explicit constructor added to it, so creating it without arguments works as before. Whether some screen already does its own addition and could switch over is something that still has to be checked, and it is a separate step.

A test should give each of the nine amounts a different power of two, so that any omitted or doubled amount shows up in the result. With 1, 2, 4 and so on up to 256 the overall sum must be 511. It should also compare both partial sums with the overall one, confirm that the difference is BegGrundvermRW, change one amount after a first call and expect the next call to follow, and check that a new object yields 0 three times.

@@ -2,8 +2,10 @@
  * Holds the figures of one gift-tax calculation as plain auto-properties with no logic of their
  * own, so each value is whatever a caller last assigned. Amounts are decimal, which keeps currency
  * sums exact in base ten. Unassigned amounts read as 0, the flags as false and the text as null,
- * so a reader cannot tell an unset figure from a computed zero. No member depends on another, so
- * the properties may be set in any order.
+ * so a reader cannot tell an unset figure from a computed zero. No property depends on another, so
+ * the properties may be set in any order. Only the GetSummeBeg methods combine figures: they add
+ * up the Beg amounts as they stand at the moment of the call and store nothing, and an amount that
+ * was never set counts as 0 in them.
  */
 using System;
 using Torderel.DORVAFEN.Srv.Berechnung.ErbSt;
@@ -11,7 +13,8 @@
 namespace Torderel.DORVAFEN.Srv.Data
 {
     /// <summary>
-    /// Werteklasse für die GUI: Steuerberechnung "Wert des Erwerbs"
+    /// Werteklasse für die GUI: Steuerberechnung "Wert des Erwerbs".
+    /// Die Summen der Beg-Beträge werden bei jedem Aufruf neu gebildet und nicht gespeichert.
     /// </summary>
     public class SchenkStWertDesErwerbs
     {
@@ -106,8 +109,9 @@
 		/// </summary>
 		public decimal Betriebsvermoegen { get; set; }
         /// <summary>
-        /// The nine Beg amounts have no total property, so any sum across them must be formed by
-        /// the reader, and a branch that never sets one leaves it at 0.
+        /// The nine Beg amounts are stored one by one, and GetSummeBegRw adds them up on request.
+        /// A branch that never sets one leaves it at 0, so it adds nothing to the sum. An amount
+        /// that joins this group later has to be taken into one of the sums below as well.
         /// </summary>
         public decimal BegInlBVRW { get; set; }
         public decimal BegEuewrBvRw { get; set; }
@@ -118,6 +122,41 @@
         public decimal BegInlNoAntRw { get; set; }
         public decimal BegEuewrNoAntRw { get; set; }
         public decimal BegGrundvermRW { get; set; }
+
+        /// <summary>
+        /// Sum of the four BegInl amounts as currently assigned, without rounding.
+        /// BegGrundvermRW is not part of it.
+        /// </summary>
+        public decimal GetSummeBegInlRw()
+        {
+            return BegInlBVRW
+                + BegInlLuFRW
+                + BegInlNiNoAntRW
+                + BegInlNoAntRw;
+        }
+
+        /// <summary>
+        /// Sum of the four BegEuewr and BegEWREU amounts as currently assigned, without rounding.
+        /// BegGrundvermRW is not part of it.
+        /// </summary>
+        public decimal GetSummeBegEuewrRw()
+        {
+            return BegEuewrBvRw
+                + BegEWREULuFRW
+                + BegEWREUNiNoAntRW
+                + BegEuewrNoAntRw;
+        }
+
+        /// <summary>
+        /// Sum of all nine Beg amounts. It exceeds the two partial sums taken together by exactly
+        /// BegGrundvermRW, which belongs to neither of them.
+        /// </summary>
+        public decimal GetSummeBegRw()
+        {
+            return GetSummeBegInlRw()
+                + GetSummeBegEuewrRw()
+                + BegGrundvermRW;
+        }
 
         public decimal MassgeblErwerb { get; set; }
         /// <summary>
